Porridge eating has one fixed setup: every game starts with the Hot Porridge powerup off, and the only way to play with it is to catch it when it happens to spawn. Players who enjoy that effect have no way to choose it. Add a second porridge eating scene, loaded by the name "PorridgeEatingHot", in which the Hot Porridge powerup is on from the start and its pickup never spawns. The existing "PorridgeEating" scene must stay exactly as it is. The hot variant keeps the same game, music, HUD, achievements and scoring.

Today the file's one public entry, Register, makes a single call to Kit.AddScene with the literal name "PorridgeEating" and a lambda that builds the whole scene. Inside that lambda, the Kit.Set call on the HorizontalSpawnAndTouchGame hard-codes "hotporridgePowerup" to false, and "powerupTouchablePrefabs" takes the output of Powerups(). That helper builds one prefab for each of nine powerup types, and Touchable.Type.Hotporridge is one of them. So the flag always starts off, and the only way to reach the hot porridge state is to tap that powerup when it comes by.

The game already exposes the flag as a settable field, and the HUD already gets a HotPorridge_icon. Both suggest the game knows how to run with the flag on. The scene builder is the only thing forcing it off at the start, so a variant can be built entirely in this file by passing a different value.

The obvious first idea is to copy the AddScene block under a second name. That duplicates roughly fifty lines of wiring that would drift apart on the next change. Moving the lambda body into a new method would force me to re-indent every line of it. Instead I keep Register as the public entry and give it two calls to a private helper that wraps the existing Kit.AddScene call. The helper takes the scene name and a bool hotPorridge. Its Kit.AddScene line sits at the same depth as before, so the lambda body keeps its indentation and needs only two small changes inside.

Register's signature stays as it is. The one known caller, in the scenes file, calls PorridgeEatingScene.Register() with no arguments, and that keeps working. It now registers two scenes instead of one. The first still uses the name "PorridgeEating", which now comes from a private constant holding the same text, so anything that loads the scene by that string is unaffected. The second uses "PorridgeEatingHot". I keep both names as constants next to spawnX and destroyerX, so the names sit beside the other scene-level values.

The second argument to Kit.AddScene is false today, and I pass false for both scenes. I don't know exactly what that argument controls, and the variant should behave like the original in every respect except the powerup.

Inside the lambda, "hotporridgePowerup" takes hotPorridge instead of false. For the standard scene that is still false, which is the value it has today.

The other change is the powerup pool. If the flag is already on for the whole game, spawning the Hot Porridge pickup only offers a tap with no new effect. Worse, if the game ties that powerup to a timed run, tapping it could start a timer that switches the flag off when it ends and quietly turns the hot game back into the normal one. I think the game probably clears the flag only when a timed run expires, but that still has to be checked. Leaving the pickup out of the hot variant avoids the question.

So Powerups gains a bool parameter. The type table becomes a List<Touchable.Type> built from the same nine entries, in the same order. When hotPorridge is true, Touchable.Type.Hotporridge is removed from the list. The prefab array and the loop then size themselves from types.Count instead of types.Length. This needs System.Collections.Generic, which the file doesn't import yet, so that using goes at the top.

I considered a ternary that picks between two literal arrays. That would repeat eight of the nine types, and the two lists could drift apart. Removing one entry from the list keeps a single source of truth. The loop body doesn't change: it still reads types[i] for the prefab name and the captured type, and the List indexer serves that the same way the array did.

Example with the standard scene: hotPorridge is false, so the list keeps all nine types and Powerups returns nine prefabs, named "Powerup GainLife" through "Powerup PerfectPorridge". The game gets hotporridgePowerup false, exactly as now.

Example with the hot scene: the list has eight types, and "Powerup Hotporridge" is never built. The other eight keep their relative order, so PerfectPorridge moves from index 8 to index 7. The game gets hotporridgePowerup true before scene.Finish runs. Each scene build calls Kit.Prefab afresh for its own prefabs, as it already does, so the two scenes don't share a half-filtered array.

Some things deliberately stay shared. The hot variant uses the same GameID.PorridgeEating and the same three achievement IDs. The game has no separate ID for this mode, and an enum value can't simply be left empty, so scores and achievements from the hot variant count toward porridge eating itself. The first-play instructions are probably keyed by that same ID, so someone who has seen them in one variant probably won't see them again in the other. The golden and empty bowls are built by PlainBowlPrefab with fixed temperatures, and they keep those temperatures in both variants, as the existing comment promises: a bowl without a Bowl keeps its temperature and points as set.

Several comments need updating so they stay true. The class summary gains a sentence about the hot variant. The Powerups summary says "one powerup for each powerup type", which is no longer true with the flag on, so it gains a sentence about the omission. The new helper gets its own summary saying what hotPorridge does.

For testing, I want to load each scene name and check the game component. In "PorridgeEating", hotporridgePowerup should be false and there should be nine powerup prefabs, with a Hotporridge among them. In "PorridgeEatingHot", the flag should be true and there should be eight prefabs with no Hotporridge. A play-through of the hot scene should also confirm that the Hot Porridge icon shows from the start and stays on to the end. That last check settles the timer question above for the game as it stands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.galdeno.santaquest.porridgeeating;
 using com.galdeno.santaquest.shared;
 using UnityEngine;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Porridge eating: bowls spawn on the left and drift right past Santa's mouth; blowing into
 	/// the microphone cools them, a tap eats, and a bowl that drifts off the right costs a life.
+	/// A hot variant of the scene starts with the Hot Porridge powerup on and never spawns it.
 	/// </summary>
 	public static class PorridgeEatingScene
 	{
@@ -18,9 +20,27 @@
 		private const float spawnX = -10f;
 		private const float destroyerX = 11f;
 
+		/// <summary>
+		/// The scene names: the standard game, and the variant with the Hot Porridge powerup on
+		/// for the whole game.
+		/// </summary>
+		private const string sceneName = "PorridgeEating";
+		private const string hotSceneName = "PorridgeEatingHot";
+
 		public static void Register()
 		{
-			Kit.AddScene("PorridgeEating", false, () =>
+			AddScene(sceneName, false);
+			AddScene(hotSceneName, true);
+		}
+
+		/// <summary>
+		/// Adds one porridge eating scene; with hotPorridge the Hot Porridge powerup is on from the
+		/// start and, as there is nothing left to gain from it, its pickup is left out of the
+		/// powerups that spawn.
+		/// </summary>
+		private static void AddScene(string name, bool hotPorridge)
+		{
+			Kit.AddScene(name, false, () =>
 			{
 				GameScene scene = new GameScene(GameID.PorridgeEating, 0f, 5f, 5f);
 
@@ -45,7 +65,7 @@
 				Kit.Add<PlayAudioOnEnable>(music, "audioSource", musicSource);
 
 				Kit.Set(game,
-					"hotporridgePowerup", false,
+					"hotporridgePowerup", hotPorridge,
 					"gameID", GameID.PorridgeEating,
 					"competentAchievement", AchievementID.CompetentPorridgeEater,
 					"veteranAchievement", AchievementID.VeteranPorridgeEater,
@@ -61,7 +81,7 @@
 					"normalTouchablePrefabs", new Touchable[] { BowlPrefab("Bowl", 3, 1.5f), BowlPrefab("Bowl Large", 5, 2f) },
 					"bonanzaTouchablePrefabs", new Touchable[] { PlainBowlPrefab("Bowl Golden", Touchable.Type.Normal, Touchable.Temperature.JustRight, 3f) },
 					"antiBonanzaTouchablePrefabs", new Touchable[] { PlainBowlPrefab("Bowl Empty", Touchable.Type.DoNothing, Touchable.Temperature.TooCold, 0f) },
-					"powerupTouchablePrefabs", Powerups(),
+					"powerupTouchablePrefabs", Powerups(hotPorridge),
 					"musicToScaleToSpeed", musicSource,
 					"multiplierAnimator", Kit.Add<Animator>(scene.multiplier.gameObject),
 					"burnAnim", burn,
@@ -111,16 +131,22 @@
 
 		/// <summary>
 		/// One powerup for each powerup type; a tap takes it, as its empty nextTypes destroy it.
+		/// With hotPorridge the Hot Porridge powerup is left out, as it is already on for the
+		/// whole game.
 		/// </summary>
-		private static Touchable[] Powerups()
+		private static Touchable[] Powerups(bool hotPorridge)
 		{
-			Touchable.Type[] types =
+			List<Touchable.Type> types = new List<Touchable.Type>
 			{
 				Touchable.Type.GainLife, Touchable.Type.Slow, Touchable.Type.Bonanza, Touchable.Type.AntiBonanza, Touchable.Type.OmniTarget,
 				Touchable.Type.Asbestos, Touchable.Type.Superbreath, Touchable.Type.Hotporridge, Touchable.Type.PerfectPorridge
 			};
-			Touchable[] powerups = new Touchable[types.Length];
-			for (int i = 0; i < types.Length; i++)
+			if (hotPorridge)
+			{
+				types.Remove(Touchable.Type.Hotporridge);
+			}
+			Touchable[] powerups = new Touchable[types.Count];
+			for (int i = 0; i < types.Count; i++)
 			{
 				string name = "Powerup " + types[i];
 				Touchable.Type type = types[i];
